The filter list promises that each filter object appears at most once and that every ID is distinct, but only insertion upholds this. Assigning through the indexer can put the same filter at two positions or bring in an ID another member already has. Assignment should keep the same promise. A replacement may keep the ID of the filter it replaces, and any other clash gives it a fresh ID. Assigning a filter that already stands elsewhere should make the two trade places, so reordering by assignment still works. Assigning null should fail, as inserting null does.

The comment at the top of the class makes two promises: a filter object is in the list at most once, and every ID stays distinct. The code that backs them sits entirely on the insertion path. InsertItem returns early for a filter that is already a member, calls MakeIDBecomeUnique for a new one, and only then hands over to the base class.

A binding list has a second way in. Writing to a position through the indexer goes to SetItem, and nothing here overrides it, so the BindingList version runs and stores whatever it is given. That is the whole cause of the gap: the rules are right, but they are attached to one of the two operations that can bring a filter into the list.

Take a list with filter A, ID 1, at position 0 and filter B, ID 2, at position 1. Assigning a new filter C with ID 2 to position 0 leaves two members with ID 2 today. Assigning B to position 0 leaves B at both positions and drops A. Neither state can arise from an insert, and code that looks a filter up by ID would probably pick the wrong one in the first case.

The natural place to mend this is an override of SetItem beside InsertItem. Every indexer assignment passes through it, so callers need no new method and no new habit. The alternative is to ask callers to remove and then insert, but that relies on each of them remembering it, and it turns one change notification into a removal and an addition.

The ID check cannot be reused as it is. HasExistID compares against every member, which is correct for insertion because the incoming filter is not in Items yet. On replacement, the filter at the target position is about to leave, so its ID is free to take over. Putting an edited copy of A, still with ID 1, at position 0 is an ordinary use of assignment, and a check against all members would needlessly give it a new ID. I therefore let the check leave out one position. Insertion passes -1, which matches no position, so inserts compare against exactly the members they compare against now.

With that in place, C with ID 2 assigned to position 0 is compared with B only, finds the clash, and takes IDs from Util.GenerateID until one differs from 2. The copy of A with ID 1 is also compared with B only, finds no clash, and keeps 1. As with insertion, a caller that assigns a filter should read its ID back afterwards.

The harder question is what to do when the assigned filter is already at another position. Ignoring the call would mirror InsertItem, but it breaks the usual swap. With A and B, a caller saves A in a temporary, writes B to position 0 and then writes A to position 1. If both writes were ignored because both filters are members, the order would silently stay A, B, where today it becomes B, A. Throwing would break the same callers more loudly.

Exchanging the two filters avoids this. Writing B to position 0 gives B, A straight away, and the saved A written to position 1 is then already there, so that step is an ordinary assignment of a filter to its own position. Rotating three filters by successive assignments also ends in the order it gives today. The one visible difference is the lone assignment of B to position 0: it now yields B, A instead of B, B, which is precisely the case the class says cannot happen.

An exchange needs two base assignments, and between them one filter stands at both positions. If the base class raised its event after the first, a bound control would read the list in the very state I am trying to rule out. I switch RaiseListChangedEvents off for the two writes, restore its previous value in a finally block, and then call ResetItem for each position. Listeners get one ItemChanged for each position that changed, and a caller that had already switched events off still hears nothing. Going through the base SetItem rather than writing to Items directly also leaves any property-change subscriptions for the base class to manage.

Null deserves a word. Assigning null is accepted today, although the next insertion that reaches it in the ID comparison fails on it. Under the new override the ID check reads the incoming filter first, so the assignment itself fails with a NullReferenceException and the list is left as it was. Inserting null into a list without one already fails in the same way, so I add no separate guard.

FilterDefinition creates one of these collections and calls Save and Load on it, and neither signature changes. One limit remains: the collection checks an ID when a filter comes in or is assigned, not when somebody later sets the ID on a member. Covering that depends on how AdvancedFilter announces its changes, which still has to be checked, so I leave it out.

Tests should pin down replacement with a clashing ID, replacement that keeps the outgoing filter's ID, and assignment of a filter to its own position. They should also cover the lone assignment of an existing member and the full three-step swap, checking both order and IDs. For the exchange, a ListChanged handler that looks for duplicates on every call is worth having, together with a count of two ItemChanged events, and none when events are switched off beforehand.

@@ -1,8 +1,9 @@
 /*
  * Keeps the saved advanced filters as a bindable list in which each filter object appears at most
- * once and every ID stays distinct. An inserted filter's ID is regenerated until no other member
- * has it. The collection also writes and reads the whole list as one XML element and proposes the
- * next free default name for a new filter.
+ * once and every ID stays distinct. The ID of a filter that is inserted, or assigned over another
+ * one, is regenerated until no other member has it. Assigning a filter that is already in the list
+ * to another position exchanges the two filters. The collection also writes and reads the whole
+ * list as one XML element and proposes the next free default name for a new filter.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Every Add and Insert on the binding list passes through here. A filter already in the
         /// list, compared by reference, is ignored. Otherwise its ID may change before insertion,
-        /// so callers should read the ID back afterwards.
+        /// so callers should read the ID back afterwards. Assignment through the indexer is handled
+        /// by SetItem.
         /// </summary>
         protected override void InsertItem(int index, AdvancedFilter item)
         {
@@ -26,30 +28,76 @@
             {
                 return;
             }
-            MakeIDBecomeUnique(item);
+            MakeIDBecomeUnique(item, -1);
             base.InsertItem(index, item);
         }
 
-        void MakeIDBecomeUnique(AdvancedFilter filter)
+        /// <summary>
+        /// Every assignment through the indexer passes through here. A filter that is not yet in
+        /// the list replaces the one at index, and its ID may change first, as on insertion. A
+        /// filter that already stands at another position trades places with the one at index, so
+        /// no object is listed twice and none is lost.
+        /// </summary>
+        protected override void SetItem(int index, AdvancedFilter item)
         {
-            // Util.GenerateID is called repeatedly until the ID is free. The filter being inserted
-            // is not yet in Items, so its own ID never counts against it.
-            while (HasExistID(filter.ID))
+            int currentIndex = IndexOf(item);
+            if (currentIndex >= 0 && currentIndex != index)
+            {
+                ExchangeItems(index, currentIndex);
+                return;
+            }
+            // The filter at index is either leaving the list or is the assigned one itself, so its
+            // ID does not count as taken.
+            MakeIDBecomeUnique(item, index);
+            base.SetItem(index, item);
+        }
+
+        void MakeIDBecomeUnique(AdvancedFilter filter, int ignoredIndex)
+        {
+            // Util.GenerateID is called repeatedly until the ID is free. A filter being inserted
+            // is not yet in Items, so its own ID never counts against it. On assignment the
+            // position being written is passed as ignoredIndex.
+            while (HasExistID(filter.ID, ignoredIndex))
             {
                 filter.ID = Util.GenerateID();
             }
         }
 
-        bool HasExistID(int id)
+        bool HasExistID(int id, int ignoredIndex)
         {
-            foreach (AdvancedFilter filter in this.Items)
+            // The member at ignoredIndex is left out of the comparison; -1 leaves out none.
+            for (int i = 0; i < this.Items.Count; i++)
             {
-                if (filter.ID == id)
+                if (i != ignoredIndex && this.Items[i].ID == id)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        void ExchangeItems(int index, int otherIndex)
+        {
+            AdvancedFilter first = this.Items[index];
+            AdvancedFilter second = this.Items[otherIndex];
+
+            // After the first assignment one filter stands at both positions. Listeners are kept
+            // quiet until the second one is done, so they never see the list in that state.
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                base.SetItem(index, second);
+                base.SetItem(otherIndex, first);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
+
+            // One ItemChanged for each position, or none if events were already switched off.
+            this.ResetItem(index);
+            this.ResetItem(otherIndex);
         }
 
         #region serialization
